During the build animation a bridge segment's opacity jumps to each new value within a single frame, which can look abrupt. Let designers optionally set, per segment, how fast opacity may change, so it fades smoothly. Segments without that setting must animate exactly as today.

While isBuildInProcess is set, Update takes the current material colour and replaces its alpha with alphaForAnimateBuild. Nothing sits between the stored number and the screen, so any gap between the alpha being shown and the new value is crossed in one frame. BridgeBuildButton supplies the values through setAlfaForAnimateBuild, and how smooth the result looks depends entirely on how finely it steps them. The field also has no initial value, so it is 0 until something is stored.

I want the limit in Update, because that is where the stored target meets the visible alpha. Easing the number in the button instead would leave the jump from whatever alpha the segment had before the animation started. A public buildFadeSpeed, in opacity units per second, fits the way this class already exposes public fields, and Mathf.MoveTowards gives a linear approach that never overshoots. The default is 0, and zero or a negative number means the stored value is applied at once, so segments nobody configures keep their present look.

Take a segment at alpha 0.5 with 1.0 stored and a frame of 0.02 seconds. Today the next frame shows 1.0. With a speed of 2 it shows 0.54, then 0.58, and it settles on 1.0; with the speed left at 0 it still shows 1.0 immediately. The finishing order described in the Update comment keeps working: once 1.0 is stored and setVisible has made the colour opaque, moving from 1 towards 1 stays at 1.

There are limits worth knowing. A slow speed against a quickly swinging target flattens the swing, and because Time.deltaTime follows the time scale, a fade stands still when that scale is 0. The build setters pass their values to children carrying Bridge, but the speed is not handed down, so each child needs its own; I say so on the field. The header comment about Update needs to mention the fade too. A test should pin the default as an immediate assignment, a partial step in both directions, and an exact landing on the target when the step is larger than the remaining gap.

@@ -3,7 +3,8 @@
  * setVisibleForBuilding shows the segment half-transparent as a preview and setInvisible hides it.
  * setVisible makes it opaque, marks it built and drops its buildButton link, after which the
  * preview and hide calls return early. While isBuildInProcess is set, Update writes
- * alphaForAnimateBuild into the colour every frame. The two build setters also pass their values
+ * alphaForAnimateBuild into the colour every frame, or moves the colour's alpha towards it when
+ * buildFadeSpeed is above zero. The two build setters also pass their values
  * down to child objects that carry Bridge.
  */
 using UnityEngine;
@@ -38,6 +39,11 @@
     bool isBuilding = false;
     public bool isBuildInProcess = false;
     private float alphaForAnimateBuild;
+    /// <summary>
+    /// Largest change of opacity per second while the build animation runs. Zero or less applies
+    /// each new value at once. It is not passed down: child segments use their own value.
+    /// </summary>
+    public float buildFadeSpeed = 0f;
 
     public BridgeBuildButton GetBridgeBuildbutton() 
     {
@@ -187,7 +193,14 @@
         if (isBuildInProcess)
         {
             Color c = renderer.material.color;
-            renderer.material.color = new Color(c.r, c.g, c.b, alphaForAnimateBuild);
+            float alpha = alphaForAnimateBuild;
+            if (buildFadeSpeed > 0f)
+            {
+                // Starts from the alpha now on screen, so a fade also covers the first frame
+                // of the animation.
+                alpha = Mathf.MoveTowards(c.a, alphaForAnimateBuild, buildFadeSpeed * Time.deltaTime);
+            }
+            renderer.material.color = new Color(c.r, c.g, c.b, alpha);
         }
     }
 }
